The histogram-of-gradients tests only ever use a 24×24 image. Because it has as many cells across as down, a mix-up between columns and rows in the block count, the descriptor layout or the rendered picture's size would still pass. Nothing checks the smallest image that still holds a block. Only the narrow-width case of the "too small" rule is tested, not the short-height one. The tests should also cover a wider-than-tall image, the one-block minimum, and the short-height failure, so that these size calculations are actually pinned down.

Every test in this class builds its picture through `HorizontalEdge()`. That helper always makes a 24×24 image with white filled from row 12 down. So the cell grid is always 3×3 and the block grid always 2×2. The assertions then compare `(columns, rows)` with `(2, 2)`, `(rowLength, rows, hog.Length)` with `(72, 2, 144)`, and the rendered picture with `(24, 24)`. Each of these values is symmetric. If `GetHogDominantGradients` returned its counts in the wrong order, if `BuildNormalizedHog` used the row count to size a row, or if `RenderImageHog` swapped width and height, every check would still hold. The class is meant to test how 8-pixel cells turn into 2×2 blocks that step one cell at a time. The horizontal dimension and the vertical one need to differ before that stepping is tested in both directions.

The other gap is at the small end. The only size limit exercised is `BitmapImage.Create(7, 20)`, which throws because it is narrower than one cell. There is no check that an image shorter than a cell also throws. There is also no check that the smallest image that does hold a block, two cells each way, gives exactly one block, not zero and not a failure.

I want to add cases without touching the existing ones, so the helper needs to take a size. I make `HorizontalEdge(int width, int height)` fill from row 12 to the bottom. The fill height is `height - 12`, which keeps the original call at 12 rows. The parameterless `HorizontalEdge()` stays as a wrapper for 24×24, so its summary and the three existing tests stay correct. Row 12 lies inside the second row of cells (rows 8 to 15) at any height of 16 or more, so the edge always falls in the same cell row. That lets the expected values carry over from the existing comments. I thought about moving the edge with the height, but then each new case would need its own explanation of which cells hold it.

For the wider case I take 32×24. That is 4×3 cells, so the blocks step to three positions across and two down. Under the current lines nothing at all checks an asymmetric grid. With the new test, `GetHogDominantGradients` must give `(3, 2)` and six gradients. Each block still has two of its four cells on the edge, so each gradient still has orientation 0 and strength 1/√2, about 0.7071.

The descriptor for 32×24 must have a `rowLength` of 3 blocks × 4 cells × 9 bins, which is 108. It must have 2 rows and 216 values in all. The existing test shows the layout: blocks are row-major, and inside a block the cells run top-left, top-right, bottom-left, bottom-right, since indices 18 and 27 are bin 0 of the lower cells and 72 opens the second row. From that, the third block of the first row starts at 72, and its lower cells' bin 0 sits at 90 and 99. The second row now starts at 108, which is exactly where a swapped layout would go wrong. Six blocks with two edge cells each give 12 non-zero values.

For rendering, the existing comment says one tile per cell, and 2×2 blocks give 24 pixels, so tiles are 8 pixels over blocks-plus-one cells. Three by two blocks should therefore render as 32×24 from both overloads. I only assert the size here. The line positions in the new columns depend on drawing details I would have to check, and the existing test already covers intensities on the square image.

For the minimum I take 16×16 with the edge again at row 12. That is 2×2 cells and one block. `GetHogDominantGradients` should give `(1, 1)` and a single gradient at orientation 0 with strength 0.7071, checked through `Assert.Single`. `BuildNormalizedHog` should give `(36, 1, 36)`, with the block's lower cells at 18 and 27 as on the larger image and only those 2 non-zero values. The render should be 16×16.

The short-height case goes next to the existing narrow-width one in `NormalizedHogHoldsEachBlocksBinsOverItsLength`. `BitmapImage.Create(20, 7).BuildNormalizedHog()` is expected to throw `InvalidOperationException` just as the 7-wide image does, since it has no full row of cells. The header comment changes to say the tests also cover a wider image and the one-block minimum.

No existing assertion is loosened. All the new values follow from the cell size, the block stepping and the normalisation that the file already describes.

@@ -2,7 +2,8 @@
  * Checks the histogram-of-gradients functions on a 24×24 image with one horizontal edge: dominant
  * gradients per block, the flat normalised descriptor, and the pictures RenderImageHog draws from
  * either result. The expected counts follow from 8-pixel cells grouped into 2×2-cell blocks that
- * step one cell at a time.
+ * step one cell at a time. A wider 32×24 image keeps the column and row counts apart, and a 16×16
+ * image is the smallest that holds a block.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,17 @@
         /// </summary>
         private static IBitmapImage HorizontalEdge()
         {
-            var image = BitmapImage.Create(24, 24);
-            image.RectFill(0, 12, 24, 12, 0xffffff);
+            return HorizontalEdge(24, 24);
+        }
+
+        /// <summary>
+        /// Black above row 12 and white from it down, so the edge falls inside the second row of
+        /// cells for any height of 16 or more; the width sets how many cells each row holds.
+        /// </summary>
+        private static IBitmapImage HorizontalEdge(int width, int height)
+        {
+            var image = BitmapImage.Create(width, height);
+            image.RectFill(0, 12, width, height - 12, 0xffffff);
             return image;
         }
 
@@ -57,6 +67,8 @@
             Assert.Equal(8, hog.Count(v => v != 0f));
             // A 7-pixel width is narrower than one 8-pixel cell, so no descriptor can be built.
             Assert.Throws<InvalidOperationException>(() => BitmapImage.Create(7, 20).BuildNormalizedHog());
+            // The same holds for a 7-pixel height, shorter than one cell.
+            Assert.Throws<InvalidOperationException>(() => BitmapImage.Create(20, 7).BuildNormalizedHog());
         }
 
         [Fact]
@@ -75,5 +87,54 @@
             Assert.Equal((24, 24), (fromHog.Width, fromHog.Height));
             Assert.Equal((180, 180, 0), (fromHog.IntensityAt(6, 8), fromHog.IntensityAt(14, 16), fromHog.IntensityAt(8, 8)));
         }
+
+        [Fact]
+        public void WiderImageKeepsColumnsAndRowsApart()
+        {
+            // 32×24 is 4×3 cells, so blocks step to three positions across but only two down.
+            var edge = HorizontalEdge(32, 24);
+            var (gradients, columns, rows) = edge.GetHogDominantGradients();
+            Assert.Equal((3, 2), (columns, rows));
+            Assert.Equal(6, gradients.Count());
+            Assert.All(gradients, g => Assert.Equal(0f, g.orientation));
+            Assert.All(gradients, g => Assert.Equal(0.7071f, g.gradient, 3));
+
+            var (hog, rowLength, hogRows) = edge.BuildNormalizedHog();
+            // Three blocks of 36 values per row, so the second row starts at 108.
+            Assert.Equal((108, 2, 216), (rowLength, hogRows, hog.Length));
+            // The third block of the first row starts at 72; its lower cells hold bin 0 at 90 and 99.
+            Assert.Equal(0.7071f, hog[90], 3);
+            Assert.Equal(0.7071f, hog[99], 3);
+            Assert.Equal(0.7071f, hog[108], 3);
+            // Six blocks with two edge cells each give 12 non-zero values.
+            Assert.Equal(12, hog.Count(v => v != 0f));
+
+            // One 8-pixel tile per cell: four across and three down.
+            var fromGradients = BitmapImage.RenderImageHog(gradients, columns, rows);
+            Assert.Equal((32, 24), (fromGradients.Width, fromGradients.Height));
+            var fromHog = BitmapImage.RenderImageHog(hog, rowLength, hogRows);
+            Assert.Equal((32, 24), (fromHog.Width, fromHog.Height));
+        }
+
+        [Fact]
+        public void SixteenPixelsSquareGivesExactlyOneBlock()
+        {
+            // 2×2 cells make a single block, with the edge in its two lower cells.
+            var edge = HorizontalEdge(16, 16);
+            var (gradients, columns, rows) = edge.GetHogDominantGradients();
+            Assert.Equal((1, 1), (columns, rows));
+            var only = Assert.Single(gradients);
+            Assert.Equal(0f, only.orientation);
+            Assert.Equal(0.7071f, only.gradient, 3);
+
+            var (hog, rowLength, hogRows) = edge.BuildNormalizedHog();
+            Assert.Equal((36, 1, 36), (rowLength, hogRows, hog.Length));
+            Assert.Equal(0.7071f, hog[18], 3);
+            Assert.Equal(0.7071f, hog[27], 3);
+            Assert.Equal(2, hog.Count(v => v != 0f));
+
+            var fromHog = BitmapImage.RenderImageHog(hog, rowLength, hogRows);
+            Assert.Equal((16, 16), (fromHog.Width, fromHog.Height));
+        }
     }
 }
